When the role-loading reply (id 13019) comes back with an error in its feedback, the error is shown but the message is dropped, so the loading flow never receives any reply and is left waiting. A failed loading reply should still reach the message control so loading can end.

Every handler here follows the same steps. It builds its message, reads it, and asks MUtils.ShowGCMessageError about msg.feedback. A true result means return, and only a false result reaches Singleton<NetMsgControl>.Instance.HandleOnMsg. For most replies, dropping a failed message is fine, because the popup is the whole reaction. GC_Loading_Role is different. The loading flow waits for that reply before it can go anywhere. When the server reports an error for it, the handler returns right after showing the error. Nothing downstream hears that the reply arrived, so the client sits in a state that only this message could end.

There are two other ways to fix this. One is to stop showing the error for this id. That hides the reason from the player, so I keep the ShowGCMessageError call. The other is to add a separate failure path. Nothing in this class has one, and NetMsgControl is already where loading results go. So the handler still shows the error, ignores the return value, and always forwards the message.

This moves some responsibility. NetMsgControl's handling of GC_Loading_Role_Msg now also receives failed replies. It probably has to check feedback itself before it uses any role data from the message. That still needs to be checked where the message is consumed. No other handler changes. The class summary says a true result always stops the message, which is no longer true for this one id, so I add the exception there. I also rewrite the handler's own summary and its comment about the true/false result. A test should feed 13019 with an error feedback and check that the popup shows and HandleOnMsg is still called once. A second case should check that a successful reply is forwarded exactly as before.

Two examples. Today, with an error feedback, ShowGCMessageError returns true, the handler returns, and HandleOnMsg is never called. With the new lines, the popup still shows and HandleOnMsg receives the message. When feedback carries no error, the call returns false and both versions forward the message once.

@@ -4,6 +4,8 @@
 /// object of its own type, lets it Read itself from the given MsgReader, and asks
 /// MUtils.ShowGCMessageError about its feedback. When that call returns true the handler stops
 /// there and the message goes no further; otherwise it is handed to the NetMsgControl singleton.
+/// The one exception is GC_Loading_Role, which hands its message on in both cases so that the
+/// loading flow always receives a reply.
 /// The class has no fields, so handlers share nothing between calls except those two outside
 /// helpers.
 /// </summary>
@@ -88,8 +90,10 @@
     }
 
     /// <summary>
-    /// Handler for id 13019. Every handler below repeats these same steps with only the message
-    /// type changed, so a change to the pattern has to be made in each of them.
+    /// Handler for id 13019. Every handler below repeats these read, check and forward steps with
+    /// only the message type changed, so a change to the pattern has to be made in each of them.
+    /// Unlike them, this one forwards its message even when feedback reports an error, because the
+    /// loading flow waits for this reply and must learn that it failed.
     /// </summary>
     public void GC_Loading_Role(MsgReader reader)
     {
@@ -100,14 +104,10 @@
         // is tested on the decoded message rather than on a newly constructed object. Nothing here
         // catches an exception from Read, so one would leave this handler.
         msg.Read(reader);
-        // A true result drops the message at this point; a false result lets it continue to
-        // NetMsgControl.
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        // Only messages that passed the feedback check get here, and the singleton instance is
-        // fetched anew on every call.
+        // The error, if any, is still shown, but the result does not stop the message:
+        // NetMsgControl receives the loading reply in every case and has to look at feedback
+        // itself. The singleton instance is fetched anew on every call.
+        MUtils.ShowGCMessageError(msg.feedback);
         Singleton<NetMsgControl>.Instance.HandleOnMsg(msg);
     }
 
